The arena's restart test does not prove what its name says. It restarts while the first wave is still up and nobody has been killed, so wave 1 shows afterwards even if the menu entry merely resumes play. We want the tests to show that a restart from the second wave really goes back to the first, with that wave's enemies sent again, and that an open pause menu holds the arena still. A wait that runs out should also fail at the wait itself, not at some later assert. No existing check may be lost.

The restart test plays 120 frames, which at a tenth of a second each is 12 seconds, opens the pause menu, picks the second entry, plays another 150 frames and asserts that the wave number is 1. Its own comment calls wave 1 still showing after another 15 seconds the proof. I do not think it is one, because the wave number is already 1 when the menu opens.

The comment on the first loop says why: past the first wave's wait of 10, the script waits for its enemies. Nothing in the test kills an enemy, before the pause or after it. So the script has no reason to leave the first wave, whether it starts again or simply carries on from where it stands.

Take the case where the second menu entry resumes play instead of restarting. Under the present lines the wave is 1 at the pause, Enter gives Run, the state assert passes, 150 frames go by with every enemy alive, and the last assert compares 1 with 1. The test is green although nothing restarted. That is exactly the failure it is named for.

The way to tell the two apart is to make the state before the restart differ from the state after it. If the arena is in wave 2 when the menu opens, a resume leaves the number at 2, since nobody is fighting any more, while a restart must bring it back to 1. With the same faulty menu entry, the new test waits up to 50 frames for wave 1, never sees it and fails at that wait.

The wave number alone can still mislead. A restart that set the number back to 1 but left the script in the middle of the second wave would pass a check on the number only. So I also wait for an enemy to spawn and then ask for wave 1 and a count of 4. That is the figure the count test already expects once the first wave has an enemy out, so I am not inventing a new fact about the script.

I considered rewriting the existing restart test to go through wave 2. I prefer to leave it in place and put the stronger case beside it. The old one covers a restart taken while the script is waiting on living enemies, which is a different point in the script from the start of a wave, and keeping it means no check disappears. Its comment does have to change, because it claims a proof the test does not deliver. It should say what the 15 seconds do show: the restarted script does not run on into the second wave unfought.

Getting to wave 2 is something the end-of-script test already knows how to do. It kills every spawned enemy on each frame for up to 600 frames until the game leaves Run, and then finds wave 2. The new case needs the same loop with a different stopping point, so I make the loop a helper, FightArenaUntil, that takes the condition to reach and a limit in frames. Copying the loop with one term changed would be the alternative, but the frame budget and the kill step are better kept in one place.

The same holds for waiting without fighting. The arena start waits up to 10 frames for Run and wave 1, and the count test waits up to 50 frames for a spawned enemy. Both are a bounded loop with a negated condition, and the start's version is awkward to read because it negates a pair. PlayArenaUntil takes the condition in its positive form. It checks before each frame, as the present loops do, so if the condition already holds no frame is played, and the limits of 10, 50 and 600 keep their meaning. In the arena start PlayTenth stands in for the direct frame call; it makes that very call, so the frames are the same.

Both helpers return whether the condition holds at the end. That matters for the diagnosis. Today, if no enemy spawns within 50 frames, the count test goes on silently and fails, if at all, on a count that is only a symptom. With the result asserted, the test stops at the wait. The end-of-script test gains the same: a script that never finishes fails where the 600 frames run out, not at the later screen assert. The arena start does not need this, since it already asserts the state and the wave separately and those two asserts say more than a plain true or false.

Opening the pause menu and choosing restart are now needed by more than one test, so they become PauseArena and RestartArena. The Paused assert and the Run assert move into them, along with the five frames for the fade. I make these two instance methods and not static ones, because they call Press, which lives elsewhere in the partial class, and whether it is static still has to be checked. An instance method works in either case, and the test lambdas can call it directly.

The pause menu itself deserves a case as well. The restart test passes through it but only checks that the state becomes Paused. If waves kept running behind the menu, a player who pauses would come back to a different fight, and no arena check on wave or count would notice. The new case waits for the first enemy, kills it, which by the count test's figures takes 4 down to 3, and pauses. It then plays 150 frames, 15 seconds and so longer than the wave's wait of 10, with every frame expected to stay Paused.

After that it asserts wave 1, a count of 3 and the same number of spawned enemies as when the menu had settled. I take that number after the fade, not before the key press, because the two frames of the press might still let an enemy out, and that would be legitimate play. Killing one enemy first keeps the count away from its starting value, so a wave quietly set up again behind the menu would show as 4 and not slip through.

One risk I see is in the restart from wave 2. A few second-wave enemies may already be out by the time the menu opens, and if a restart left them standing, the wait for a spawned enemy would be satisfied at once. The restart probably clears them. If it does not, the count of 4 is the check most likely to catch it, and such a failure would point at the game and not at the test. The wait for wave 1 gets 50 frames and not the start's 10, simply to be generous, as a longer limit costs nothing when the wave comes early.

All of this stays inside the test class, and the public test names that exist today keep their names. The names of the new helpers carry the word arena because other parts of the class may have waiting helpers of their own. The header comment also needs to mention them, since it already introduces the helpers a reader will meet. The case for resuming play from the menu stays out, because which key or entry does that has to be checked first.

@@ -3,6 +3,8 @@
  * the game thread, driving the pause menu and the done screen with key presses. InArena wraps
  * every test so that arena mode is switched off and a new campaign starts afterwards, even when an
  * assert fails. SpawnedEnemies and KillTheSpawnedEnemies let a test end waves at will.
+ * PlayArenaUntil and FightArenaUntil play on until a condition holds or their frames run out, and
+ * PauseArena and RestartArena work the pause menu.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,7 @@
             game.SetGameState(AbductedGame.GameStates.LoadDone, 0, false);
             // At most ten frames, one second of play, are given for the game to reach Run and the
             // first wave to begin. The asserts below fail if either has not happened by then.
-            for (int i = 0; i < 10 && (game.GameState != AbductedGame.GameStates.Run || mgr.enemyArenaManager.waveNumber != 1); i++)
-                GameThread.Frame(tenth);
+            PlayArenaUntil(() => game.GameState == AbductedGame.GameStates.Run && mgr.enemyArenaManager.waveNumber == 1, 10);
             Assert.Equal(AbductedGame.GameStates.Run, game.GameState);
             Assert.Equal(1, mgr.enemyArenaManager.waveNumber);
             return mgr.enemyArenaManager;
@@ -65,6 +66,45 @@
         static AbductedGame.GameStates PlayTenth()
         {
             return GameThread.Frame(tenth);
+        }
+
+        /// <summary>
+        /// Plays until the condition holds, for at most the given number of frames; false when the frames ran out first.
+        /// </summary>
+        static bool PlayArenaUntil(Func<bool> reached, int frames)
+        {
+            for (int i = 0; i < frames && !reached(); i++)
+                PlayTenth();
+            return reached();
+        }
+
+        /// <summary>
+        /// The same as PlayArenaUntil, with every spawned enemy killed before each frame.
+        /// </summary>
+        static bool FightArenaUntil(GameMgr mgr, Func<bool> reached, int frames)
+        {
+            for (int i = 0; i < frames && !reached(); i++)
+            {
+                KillTheSpawnedEnemies(mgr);
+                PlayTenth();
+            }
+            return reached();
+        }
+
+        void PauseArena()
+        {
+            // Escape is pressed while two frames run, and the state after the second frame
+            // must already be Paused.
+            Assert.Equal(AbductedGame.GameStates.Paused, Press(Keys.Escape, () => { PlayTenth(); return PlayTenth(); }));
+            for (int i = 0; i < 5; i++)     // the fade to the pause menu
+                PlayTenth();
+        }
+
+        void RestartArena()
+        {
+            // Down then Enter picks the pause menu's second entry, which is expected to restart the arena.
+            Press(Keys.Down, PlayTenth);
+            Assert.Equal(AbductedGame.GameStates.Run, Press(Keys.Enter, PlayTenth));
         }
 
         static void InArena(Action<GameMgr, EnemyArenaManager> play)
@@ -91,15 +131,10 @@
             {
                 for (int i = 0; i < 120; i++)     // past the first wave's wait 10: the script waits for its enemies
                     PlayTenth();
-                // Escape is pressed while two frames run, and the state after the second frame
-                // must already be Paused.
-                Assert.Equal(AbductedGame.GameStates.Paused, Press(Keys.Escape, () => { PlayTenth(); return PlayTenth(); }));
-                for (int i = 0; i < 5; i++)     // the fade to the pause menu
-                    PlayTenth();
-                // Down then Enter picks the pause menu's second entry, which this test expects to
-                // restart the arena. Wave 1 still showing after another 15 seconds is the proof.
-                Press(Keys.Down, PlayTenth);
-                Assert.Equal(AbductedGame.GameStates.Run, Press(Keys.Enter, PlayTenth));
+                PauseArena();
+                RestartArena();
+                // Wave 1 still showing after another 15 seconds means that the restarted script
+                // does not run on into the second wave while its enemies live.
                 for (int i = 0; i < 150; i++)
                     PlayTenth();
                 Assert.Equal(1, arena.waveNumber);
@@ -107,13 +142,45 @@
         }
 
         [Fact]
+        public void Arena_RestartArenaFromTheSecondWaveGoesBackToTheFirst()
+        {
+            InArena((mgr, arena) =>
+            {
+                Assert.True(FightArenaUntil(mgr, () => arena.waveNumber == 2, 600));
+                PauseArena();
+                RestartArena();
+                Assert.True(PlayArenaUntil(() => arena.waveNumber == 1, 50));
+                // The first wave must also send its enemies again, not only show its number.
+                Assert.True(PlayArenaUntil(() => SpawnedEnemies(mgr).Any(), 50));
+                Assert.Equal(1, arena.waveNumber);
+                Assert.Equal(4, arena.totalEnemies);
+            });
+        }
+
+        [Fact]
+        public void Arena_ThePauseMenuHoldsTheWave()
+        {
+            InArena((mgr, arena) =>
+            {
+                Assert.True(PlayArenaUntil(() => SpawnedEnemies(mgr).Any(), 50));
+                KillTheSpawnedEnemies(mgr);
+                PauseArena();
+                int spawned = SpawnedEnemies(mgr).Count();
+                for (int i = 0; i < 150; i++)     // longer than the first wave's wait 10
+                    Assert.Equal(AbductedGame.GameStates.Paused, PlayTenth());
+                Assert.Equal(1, arena.waveNumber);
+                Assert.Equal(3, arena.totalEnemies);
+                Assert.Equal(spawned, SpawnedEnemies(mgr).Count());
+            });
+        }
+
+        [Fact]
         public void Arena_AWaveEnemysDeathLowersTheEnemiesCount()
         {
             InArena((mgr, arena) =>
             {
                 // This gives the first wave up to 5 seconds to spawn at least one enemy.
-                for (int i = 0; i < 50 && !SpawnedEnemies(mgr).Any(); i++)
-                    PlayTenth();
+                Assert.True(PlayArenaUntil(() => SpawnedEnemies(mgr).Any(), 50));
                 Assert.Equal(4, arena.totalEnemies);
                 // All spawned enemies are killed here, and the count must fall from 4 to 3.
                 KillTheSpawnedEnemies(mgr);
@@ -128,11 +195,7 @@
             {
                 // Every spawned enemy is killed on each frame, for up to 60 seconds, until the
                 // script ends and the game leaves Run.
-                for (int i = 0; i < 600 && GameThread.Game.GameState == AbductedGame.GameStates.Run; i++)
-                {
-                    KillTheSpawnedEnemies(mgr);
-                    PlayTenth();
-                }
+                Assert.True(FightArenaUntil(mgr, () => GameThread.Game.GameState != AbductedGame.GameStates.Run, 600));
                 Assert.Equal(2, arena.waveNumber);
                 for (int i = 0; i < 5; i++)     // the fade to the done screen
                     Assert.Equal(AbductedGame.GameStates.ArenaFinished, PlayTenth());
